When a chest model is set up while its board is still hidden, it never animates. The Animation is not found, an error is logged, PlayAnime returns null, and showing the board later does not repair it. The parent UISortBehavior can also miss the new model.

A model prepared while hidden should start the most recently requested state, or sequence of states, once it becomes visible, and the parent should then be asked to rescan its renderers. PlayAnime on a hidden model should return its Animation without an error and begin playback on showing. Visible models should behave as they do today.

SetInfo finds the Animation with GetComponentInChildren<Animation>() straight after switching the model on. That call only considers objects that are active in the hierarchy. SetActive(true) sets the model's own flag, but if this transform or anything above it is inactive, the model is still inactive in the hierarchy, and the lookup returns null even though the component is there.

The failure then sticks. PlayAnime(state) runs next, and by the class's own description both overloads log an error and return null when there is no Animation. After that the path and the name are recorded, and the same description says a matching path and name reuse the current model. So a second call for the same chest, made once the board is visible, finds a model already in place and does not search again. The chest stays frozen until a different model is requested.

The sort request has a similar weakness. GetComponentInParent<UISortBehavior>() also skips inactive objects, so with a hidden board it either finds nothing or reaches past the hidden part to some higher, active one. Even when it finds the right one, a rescan done while the model is hidden probably leaves the model's renderers out. The materials would then keep the wrong render queue when the board opens.

Take a concrete case: the board is inactive and SetChestInfo is called with ChestAnimationState.Get, as the chest info board does with its model. Today _animation becomes null, PlayAnime(Get) returns null with an error, and opening the board shows a model on which Get was never started. With the new code _animation is the real component, PlayAnime(Get) stores Get and returns that component, and the first LateUpdate after the board opens plays Get.

For the lookup I want to include inactive objects, but simply taking the first result of GetComponentsInChildren<Animation>(true) would be wrong. A prefab may hold a child that is deliberately switched off and carries its own Animation, and today that one is skipped. FindModelAnimation therefore walks from each candidate up to this transform and accepts it only if every object on the way has activeSelf set. For a visible model that is the same test as being active in the hierarchy, so the same component is chosen; for a hidden one, the state of the board no longer matters.

An alternative is to search before the model is placed under its parent, while it is still free of the hidden hierarchy. That depends on the prefab being saved active and on the order of the setup statements, which somebody could easily rearrange without noticing. An explicit rule about activeSelf says what is meant and survives such a change.

Finding the component is only half of the repair. A clip does not advance on an inactive object, and when the object is activated the Animation may start its default clip if it is set to play automatically. So a request made while hidden has to be kept and applied later. Both overloads now check IsAnimationActive, store the states in _pendingStates when it is false, and return the component. This also covers a model that was loaded while visible and is given a new state after being hidden.

I considered applying the stored states in OnEnable, but I do not want to rely on whether the child's Animation is activated before or after this component. If it came after, automatic play could override the requested state. LateUpdate runs once activation is complete, so the order stops mattering. The price is two cheap checks per frame, and possibly a frame of the default clip before the requested one takes over, which I accept.

The stored request must never outlive a newer one. A hidden call overwrites _pendingStates, so the last request wins, and a call on an active model clears it before playing. If a board is shown and immediately asks for Shake, a previously stored Wait is dropped and cannot cut in at LateUpdate. If the board is hidden again before LateUpdate has run, the states simply remain stored for the next time it is shown.

Sequences need the same care. The open chest board passes NextCard and Shake together. While hidden, today's code calls Stop and queues both clips on an object that is not running. The new code keeps the array of two, and on showing hands it to the params overload, which stops whatever is playing and queues NextCard, then Shake. A single stored state goes through the other overload, so it starts with Play as it would on a visible model. That overload clears the field while its parameter still holds the array, so the loop is unaffected.

The sort request moves into RequestSort, which SetInfo still calls at the same moment as before. In addition, SetInfo remembers in _sortOnShow whether this object was hidden, and LateUpdate then asks once more when all the parents are active. I keep this flag apart from the stored states because a model with no Animation at all still needs its renderers sorted. Such a model still has no component to return, so the error for that case remains justified.

A play mode test should call SetInfo under an inactive parent, expect a non-null Animation from PlayAnime, activate the parent, and check after a frame that the requested clip is playing and reRendererNow has been requested. Further cases are two hidden requests where only the second plays, a hidden pair that plays in order, and a prefab with a switched-off child Animation that must still be ignored. It remains to be checked whether any caller polls isPlaying on the returned component while the board is hidden, since playback now begins only on showing. A clip already running when a board is hidden is a separate matter, and I do not replay it.

@@ -4,7 +4,8 @@
  * to SetInfo. SetInfo reuses the current model when both the path and the name match. Otherwise it
  * destroys the model and instantiates a fresh copy. It then plays the requested state and asks any
  * parent UISortBehavior to rescan its renderers. Both PlayAnime overloads need the Animation found
- * while loading; without it they log an error and return null.
+ * while loading; without it they log an error and return null. While that Animation is inactive in
+ * the hierarchy they keep the requested states, and LateUpdate starts them once it is shown.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
     /// 资源名字
     /// </summary>
     private string _resName;
+    /// <summary>
+    /// 隐藏时请求的动画状态,显示后播放
+    /// </summary>
+    private ChestAnimationState[] _pendingStates;
+    /// <summary>
+    /// 显示后是否需要重新排序
+    /// </summary>
+    private bool _sortOnShow;
 
     /// <summary>
     /// 设置打开宝箱奖品信息
@@ -80,11 +89,42 @@
             this._model.transform.localScale = Vector3.one;
             this._model.transform.localEulerAngles = Vector3.zero;
             this._model.SetActive(true);
-            this._animation = this._model.GetComponentInChildren<Animation>();
+            this._animation = FindModelAnimation();
             NGUITools.SetLayer(_model, LayerMask.NameToLayer("UI"));
         }
 
         PlayAnime(state);
+        RequestSort();
+        // Inactive parents are skipped by the request above, so repeat it once we are shown.
+        _sortOnShow = !this.gameObject.activeInHierarchy;
+        _resPathAndName = resPathAndName;
+        _resName = resName;
+    }
+
+    private void LateUpdate()
+    {
+        if (_sortOnShow)
+        {
+            _sortOnShow = false;
+            RequestSort();
+        }
+
+        // By now activation is complete, so an automatic default clip cannot override these states.
+        if (null != _pendingStates && IsAnimationActive())
+        {
+            if (1 == _pendingStates.Length)
+            {
+                PlayAnime(_pendingStates[0]);
+            }
+            else
+            {
+                PlayAnime(_pendingStates);
+            }
+        }
+    }
+
+    private void RequestSort()
+    {
         // Setting reRendererNow makes the parent UISortBehavior rebuild its renderer list on its
         // next Update, so the new model's materials can take the panel's render queue.
         UISortBehavior ui_sort = GetComponentInParent<UISortBehavior>();
@@ -92,8 +132,30 @@
         {
             ui_sort.reRendererNow = true;
         }
-        _resPathAndName = resPathAndName;
-        _resName = resName;
+    }
+
+    private Animation FindModelAnimation()
+    {
+        Animation[] animations = this._model.GetComponentsInChildren<Animation>(true);
+        for (int i = 0, length = animations.Length; i < length; i++)
+        {
+            // Skip objects switched off inside the model, but ignore whether our parents are hidden.
+            Transform node = animations[i].transform;
+            while (node != this.transform && node.gameObject.activeSelf)
+            {
+                node = node.parent;
+            }
+            if (node == this.transform)
+            {
+                return animations[i];
+            }
+        }
+        return null;
+    }
+
+    private bool IsAnimationActive()
+    {
+        return null != this._animation && this._animation.gameObject.activeInHierarchy;
     }
 
     /// <summary>
@@ -105,6 +167,12 @@
     {
         if (null != this._animation)
         {
+            if (!IsAnimationActive())
+            {
+                _pendingStates = states;
+                return _animation;
+            }
+            _pendingStates = null;
             this._animation.Stop();
             for (int i = 0, length = states.Length; i < length; i++)
             {
@@ -127,6 +195,12 @@
     {
         if (null != this._animation)
         {
+            if (!IsAnimationActive())
+            {
+                _pendingStates = new ChestAnimationState[] { state };
+                return _animation;
+            }
+            _pendingStates = null;
             // Clip names must match the enum member names exactly, because ToString yields the
             // member name.
             this._animation.Play(state.ToString());
